The interstitial test does not reliably count what it means to count. The opening frame's console lines can be lost once the later frames clear the writer. Splitting on '\n' also leaves a trailing '\r' on Windows, so whole-line matches can fail. The test should see every frame's lines, one clean line each.

`TheInterstitialIsAskedForOnceAndShownOnce` builds its text as `output + Frame() + Frame() + Frame()`. Here `output` is the `StringWriter` itself, not a string, and each `Frame` call clears that writer's builder before it runs. Depending on how the compiler lowers the concatenation, the writer may be passed as an object to `string.Concat`, which calls `ToString` only after all three `Frame` calls have run. In that case the opening frame's lines are gone, and the text holds the third frame's lines a second time instead. The check that each ad line appears once then rests on luck rather than on what the opening frame printed.

The second weakness is the split. Console output goes through the writer's `WriteLine`, which ends each line with the writer's `NewLine`, and that is "\r\n" on Windows. Splitting on '\n' gives "ad: interstitial shown, unit …\r", which never equals the expected string. `Assert.Single` would then fail on a correct game. Splitting on `output.NewLine` with `StringSplitOptions.None` matches whatever the writer actually wrote, and `System` is already imported.

To take the opening frame's lines as a string at the right moment, I make `Start` return them, the same way `Frame` returns its own. For that return value to hold only that start's frame, `Start` also clears the builder before it runs the frame. This matters in `LeftAndRightStepThroughTheCarsWrappingAndSaveTheChoice`, which calls `Start` a second time on the same writer. Every other test calls `Start` as a statement and ignores the result, so they stay as they are. I also update the field's doc comment and the comment on `Start`, so they say that both methods clear the writer and return one frame's lines. I prefer this to reading `output.ToString()` into a local inside the test, because other tests may want to look at the opening frame in the same way.

Here is an example on Windows where the game asks for and shows the ad once during the opening frame. With the current lines, the opening text may already be cleared, and even if it is not, its lines end in '\r', so both `Single` checks find nothing. With the new lines, `opening` holds the two ad lines, the split yields them without '\r', and each matches exactly once across the four frames.

@@ -9,21 +9,24 @@
 public class CarSelectionTests
 {
     /// <summary>
-    /// Catches console output from Start on; Frame clears it, so each value Frame returns holds one
-    /// frame's lines.
+    /// Catches console output from Start on; Start and Frame clear it, so each value either returns
+    /// holds one frame's lines.
     /// </summary>
     readonly StringWriter output = new StringWriter();
     CarSelectionGUI gui;
 
-    // A new start of the game, with these prefs saved (null keeps the file as it is), through its first frame.
-    void Start(string savedPrefs)
+    // A new start of the game, with these prefs saved (null keeps the file as it is), through its first
+    // frame, whose console lines it returns.
+    string Start(string savedPrefs)
     {
         // Reset below drops the cached prefs, so the first GetInt reads this file again.
         if (savedPrefs != null) File.WriteAllText(PlayerPrefs.Path, savedPrefs);
         Engine.Reset();
+        output.GetStringBuilder().Clear();
         Console.SetOut(output);
         gui = Scene.Build();
         Engine.RunFrame();
+        return output.ToString();
     }
 
     string Frame((float x, float y)? click = null, KeyCode? key = null)
@@ -112,10 +115,11 @@
     [Fact]
     public void TheInterstitialIsAskedForOnceAndShownOnce()
     {
-        Start("");
-        // Split on line breaks so each console line is matched whole. Over the opening frame and
-        // three more, the request and the display each appear once.
-        var lines = (output + Frame() + Frame() + Frame()).Split('\n');
+        // The opening frame's lines are taken as a string before Frame clears the writer.
+        var opening = Start("");
+        // Split on the writer's own line break, "\r\n" on Windows, so each console line is matched
+        // whole. Over the opening frame and three more, the request and the display each appear once.
+        var lines = (opening + Frame() + Frame() + Frame()).Split(new[] { output.NewLine }, StringSplitOptions.None);
         Assert.Single(lines, l => l == "ad: interstitial asked for, unit " + AdmobInterstitial.InterUnit_Id);
         Assert.Single(lines, l => l == "ad: interstitial shown, unit " + AdmobInterstitial.InterUnit_Id);
     }
